Looking up details or icons by app name can silently lose valid names. If a null entry lands first in a block of requested names, the whole block is skipped and its real names are missing from the result, with no error. A null anywhere else is passed along with the request, and a repeated name is requested again. All four lookups, synchronous and asynchronous, should ask for every distinct non-null name exactly once, wherever nulls or repeats sit, and send no request when no names remain. Verbose tracing should say how many entries were left out.

All four public lookups share one shape. They cut the caller's names into blocks of MAX_APPNAMES_PER_REQUEST, look at the first entry of each block, and either hand the whole block to a per-chunk method or skip it. For a block that has any entries, the test on that first entry is the only thing that decides whether it is sent. Nothing examines the remaining entries, so the position of a null matters far more than its presence, and a caller has no way to know where the block boundaries fall.

The worst consequence is silent loss. When a null sits at the start of a block, every real name behind it is dropped. The lookup raises nothing and records nothing at that point; it returns a dictionary that lacks those keys. To a caller this looks exactly like the broker not knowing the apps, which is a misleading answer to a question that was never asked.

Take a limit of 3, purely for illustration, and the input null, "Calc", "Notes", "Paint". Assuming the splitter cuts consecutive runs, the present code sees the blocks null, "Calc", "Notes" and then "Paint". The first block fails the check and is skipped, so only "Paint" is requested and the result can hold nothing for "Calc" or "Notes". With nulls removed before the split, there is a single block of "Calc", "Notes", "Paint", and all three are requested.

The opposite position has its own fault. With the same limit, "Calc", null, "Calc", "Notes" becomes one block of "Calc", null, "Calc" and another of "Notes". The first block passes the check, so its null goes to the per-chunk method along with "Calc" twice. That spends two of three slots on entries that contribute nothing and pushes "Notes" into a second request. After the change, the only block is "Calc", "Notes", and one request covers it.

The cause is that the filter runs after the split and at the wrong granularity: it judges a block when the thing to judge is a name. Loosening the check, say by sending a block when any of its entries is non-null, would rescue the lost names but still forward nulls. Filtering inside each block would fix both, yet blocks would come out uneven and a repeat that straddles two blocks would still be requested twice. Cleaning the whole sequence first and splitting afterwards avoids all of that.

I put this in one private method, SplitIntoRequestChunks, and have all four lookups iterate over its result. The four loops have already drifted: the asynchronous detail lookup tests for a null or empty block before indexing, while the other three index straight into position zero. Writing the new rule four times would invite the same drift again. With a single owner, the loops shrink to a foreach and a call, and there is one place to read the rule.

Repeats belong in the same step because the results are dictionaries keyed by name. Asking for a name twice cannot yield a second entry; at best a later block overwrites what an earlier one stored. I compare with StringComparer.Ordinal, which matches how a default Dictionary with string keys treats them. "Calc" and "calc" therefore stay two separate requests, as they are two possible keys today. Whether the broker itself distinguishes case is not something I want to decide here.

Order is worth keeping stable. The first occurrence of a name holds its place and later ones are dropped, so the names travel in the order the caller gave them, minus the gaps. For an input without nulls or repeats, the cleaned list equals the input, so the splitter receives the same sequence and should produce the same blocks. Callers that pass clean lists should notice nothing at all.

I leave empty strings alone. An empty string is non-null, so it passes the present check and is forwarded, and it continues to be forwarded, once. Treating it as absent may well be sensible, but that is a separate judgement about which names are valid, and I would rather not slip it in beside a correction about lost names.

The case where nothing remains needs care. An input made only of nulls sends nothing today, because each block begins with null, and it must go on sending nothing. A request that names no apps would at best be wasted and might probably be read by the broker as unrestricted. So the new method also discards any null or empty block that the splitter hands back. This carries over the guard that only the asynchronous detail lookup has, and an empty input now behaves identically in all four.

I keep ChunkToArrays for the actual cutting rather than counting entries by hand, since it already serves these loops with the same limit. The new method collects the blocks into a list of string arrays, which means the input is walked completely before the first request goes out. For the icon lookups, which accept any enumerable, that means a lazy source is read up front, and exactly once. Name lists are small enough that I see no cost worth avoiding.

Leaving entries out quietly would repeat part of the present problem, so the method writes one verbose line with the number of null and repeated entries, and only when there is something to report. It uses the Tracer members, which this class probably already relies on for its verbose messages, and checks TraceVerbose first so that no message is built otherwise. I do not raise an exception for nulls: callers may pass them today without failure, and turning that into an error would break them.

The public signatures stay as they are, and so does the value each loop passes on: a string array, next to the result dictionary. The per-chunk asynchronous icon method lives in another part of this partial class and also takes the dictionary first, so it needs no adjustment. Two comments do become false. The summary of the asynchronous detail lookup describes checking the first entry, and the file's opening comment describes a plain split, so both have to state the new rule.

Tests should run the same inputs through all four lookups and watch which names reach the broker. A leading null followed by real names should yield every one of those names. A null in the middle should never be sent. A name repeated across what would have been two blocks should be requested once, while two names differing only in case should both go out. An all-null input and an empty one should return an empty dictionary with no request, and a clean list longer than the limit should still be split without exceeding it.

@@ -3,8 +3,9 @@
  * service chosen by a service selector, failing over to another service when an attempt fails.
  * Each public entry point builds an ApplistTransaction whose requested attributes depend on the
  * capabilities the chosen broker reports, then retries after connectivity errors or the
- * unspecified broker error and rethrows other broker errors. The detail and icon lookups split the
- * requested names into chunks of MAX_APPNAMES_PER_REQUEST and merge every chunk's results into one
+ * unspecified broker error and rethrows other broker errors. The detail and icon lookups leave null
+ * and repeated entries out of the requested names, split the remaining names into chunks of
+ * MAX_APPNAMES_PER_REQUEST and merge every chunk's results into one
  * dictionary keyed by app name. Each retry loop tracks whether all failed attempts were leasing
  * failures and how many services were tried, and hands both to HandleAllServicesFailed once the
  * selector has no service left.
@@ -241,23 +242,18 @@
             //Return value
             var result = new Dictionary<string, App>();
 
-            //chunk the appnames into blocks of the proper sizes
-            foreach (string[] appNameChunk in appNames.ChunkToArrays(MAX_APPNAMES_PER_REQUEST))
-            {
-                // A chunk is skipped when its first entry is null; other null entries in the chunk
-                // are passed through.
-                if (appNameChunk[0] != null)
-                {
-                    FindPublishedItemDetails(result, appNameChunk);
-                }
+            //chunk the distinct, non-null appnames into blocks of the proper sizes
+            foreach (string[] appNameChunk in SplitIntoRequestChunks(appNames))
+            {
+                FindPublishedItemDetails(result, appNameChunk);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Asynchronous twin of the detail lookup; it also skips null or empty chunks before
-        /// checking the first entry.
+        /// Asynchronous twin of the detail lookup; it requests the same chunks and awaits them one
+        /// after another.
         /// </summary>
         public async Task<Dictionary<string, App>> FindPublishedItemDetailsAsync(string[] appNames)
         {
@@ -266,17 +262,61 @@
                 throw new ArgumentNullException("appNames");
             }
             var result = new Dictionary<string, App>();
-            //chunk the appnames into blocks of the proper sizes
-            foreach (string[] appNameChunk in appNames.ChunkToArrays(MAX_APPNAMES_PER_REQUEST))
-            {
-                // The length check guards the index on the first entry, so an empty chunk is
-                // skipped rather than throwing.
-                if (appNameChunk != null && appNameChunk.Length != 0 && appNameChunk[0] != null)
-                {
-                    await FindPublishedItemDetailsAsync(result, appNameChunk);
-                }
+            //chunk the distinct, non-null appnames into blocks of the proper sizes
+            foreach (string[] appNameChunk in SplitIntoRequestChunks(appNames))
+            {
+                await FindPublishedItemDetailsAsync(result, appNameChunk);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prepares the names of a detail or icon lookup for the broker: null entries and repeats
+        /// are left out, the first occurrence of each name keeps its position, and the remaining
+        /// names are cut into chunks of MAX_APPNAMES_PER_REQUEST.
+        /// </summary>
+        private List<string[]> SplitIntoRequestChunks(IEnumerable<string> appNames)
+        {
+            // Ordinal comparison matches the result dictionaries, so names that differ only in
+            // case are still requested separately.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var requestNames = new List<string>();
+            int nullCount = 0;
+            int repeatCount = 0;
+
+            foreach (string appName in appNames)
+            {
+                if (appName == null)
+                {
+                    ++nullCount;
+                }
+                else if (seenNames.Add(appName))
+                {
+                    requestNames.Add(appName);
+                }
+                else
+                {
+                    ++repeatCount;
+                }
+            }
+
+            if (Tracer.TraceVerbose && nullCount + repeatCount > 0)
+            {
+                Tracer.WriteVerbose("Entries left out of the app name lookup: {0}",
+                    string.Format("{0} null, {1} repeated", nullCount, repeatCount));
+            }
+
+            // Empty chunks are dropped, so no request is ever sent without app names.
+            var chunks = new List<string[]>();
+            foreach (string[] chunk in requestNames.ChunkToArrays(MAX_APPNAMES_PER_REQUEST))
+            {
+                if (chunk != null && chunk.Length != 0)
+                {
+                    chunks.Add(chunk);
+                }
+            }
+
+            return chunks;
         }
 
         /// <summary>
@@ -569,14 +609,10 @@
             //Return value
             var result = new Dictionary<string, ImageData>();
 
-            //chunk the appnames into blocks of the proper sizes
-            foreach (string[] appNameChunk in appNames.ChunkToArrays(MAX_APPNAMES_PER_REQUEST))
-            {
-                // A chunk whose first entry is null is skipped.
-                if (appNameChunk[0] != null)
-                {
-                    FindPublishedItemIcons(result, appNameChunk);
-                }
+            //chunk the distinct, non-null appnames into blocks of the proper sizes
+            foreach (string[] appNameChunk in SplitIntoRequestChunks(appNames))
+            {
+                FindPublishedItemIcons(result, appNameChunk);
             }
 
             return result;
@@ -596,13 +632,10 @@
             //Return value
             var result = new Dictionary<string, ImageData>();
 
-            //chunk the appnames into blocks of the proper sizes
-            foreach (string[] appNameChunk in appNames.ChunkToArrays(MAX_APPNAMES_PER_REQUEST))
-            {
-                if (appNameChunk[0] != null)
-                {
-                    await FindPublishedItemIconsAsync(result, appNameChunk);
-                }
+            //chunk the distinct, non-null appnames into blocks of the proper sizes
+            foreach (string[] appNameChunk in SplitIntoRequestChunks(appNames))
+            {
+                await FindPublishedItemIconsAsync(result, appNameChunk);
             }
 
             return result;
